The four actions that work on the selected grid row (Delete Item, Delete Item and Log, the Delete key and Export) each spell out the same lookup: read the uid cell, search the folder's items by ReceivedByName, and if nothing comes back search again by EntryID. The same ten lines are copied four times, so any change to how a row maps back to its item has to be made in four places, and they can drift apart. I want one shared lookup that all four actions use. Prompts, log cleanup, exported files and error messages should behave exactly as they do now.

Every row's uid cell holds either the item's ReceivedByName, which is the remote ID of a synced item, or its EntryID when no remote ID is set. So each handler that acts on dgItemsRow has to resolve that value back to an RDOMail. cmDeleteItem_Click, cmdDeleteItemAndLog_Click, svgExport_FileOk and dgItems_KeyDown each repeat the same block. Each calls localItems.Find with a ReceivedByName filter built from dgItemsRow.Cells["uid"].Value.ToString(). On a non-null result it calls Delete or SaveAs. Otherwise it calls Find again with an EntryID filter on the same cell value, assigns the result to item2, and calls the same method on it. The only difference between the copies is that final call, Delete(Type.Missing) in three places and SaveAs(svgExport.FileName, saveType) in the export handler.

The duplication is in the lookup, not the action. The cleanest cut is a private method that returns the found RDOMail and leaves the action to the caller. I'll call it FindSelectedItem. It reads the uid cell once into a local, tries the ReceivedByName filter, and if that gives null it tries the EntryID filter and returns whatever that gives. Each handler then reduces to FindSelectedItem().Delete(Type.Missing) or FindSelectedItem().SaveAs(svgExport.FileName, saveType).

The code suggests a second helper. The Delete key and Delete Item and Log also share their transfer_log cleanup and row removal. I'm leaving that pairing alone for now. The repeated lookup is the part that encodes how a grid row maps to an item, and that mapping is what would have to change in four places. Folding the log delete in as well would make the change larger for a two-copy overlap that is plain and easy to keep in step.

Behaviour has to stay identical, including when things go wrong. Today, if both Find calls return null, item2 is null and item2.Delete or item2.SaveAs throws a NullReferenceException. Each handler's catch hands that to ExceptionHelper.ShowExceptionMessage, and in the two logging paths the transfer_log delete and the row removal never run. The helper returns that null unchanged and the caller dereferences it immediately, so the same exception is raised at the same point, before the log or grid is touched. If dgItemsRow or localItems is null, the exception now comes from inside the helper rather than inline, but it is the same type and is caught by the same handler. I deliberately add no null guard. That would turn a shown error into a silent no-op, or let the logging handlers remove the log rows and the grid row for an item that was never deleted.

The filter strings must stay byte-for-byte the same. The helper concatenates "ReceivedByName='" + uid + "'" and "EntryID='" + uid + "'" exactly as the inline code does. Reading the cell once instead of twice makes no difference, because nothing between the two Find calls changes dgItemsRow or the cell value. The order of ReceivedByName first and EntryID second also stays, which the class header comment describes and the cmdDeleteItemAndLog_Click summary calls "the same two-step lookup". Both descriptions remain true. The explanatory comment in cmDeleteItem_Click about why Find tries two fields moves to the helper's summary, and a short pointer stays at the call site.

Take a synced calendar item whose ReceivedByName is "R-42". Its row's uid is "R-42", Find("ReceivedByName='R-42'") returns the item, and Delete runs. That happens now and still happens through the helper. Now take an unsynced item with EntryID "0000ABCD". Its uid is "0000ABCD", the first Find returns null, and Find("EntryID='0000ABCD'") returns the item. For export, SaveAs writes it to the chosen file with olICal, olVToDo or olVCard, as before. If a row's item was already removed in Outlook, both lookups return null, and today and afterwards the user sees the NullReferenceException message with the grid row still in place.

Nothing outside the form depends on these handlers. Other code only opens the form and disposes it, and the public constructor is unchanged. The helper is private, so no other file is affected.

A test should pin down four things. A row holding a remote ID resolves through ReceivedByName. A row holding an EntryID falls through to the second lookup. When neither matches, the logging delete leaves the transfer_log rows and the grid row untouched. Export of each folder type still calls SaveAs with the same file name and save type as before.

@@ -110,6 +110,22 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Finds the item behind dgItemsRow. The uid cell may hold a remote ID or an EntryID, so
+        /// ReceivedByName is tried first and EntryID only when that returns null. The result of
+        /// the EntryID lookup is returned as is, even when it is null.
+        /// </summary>
+        private RDOMail FindSelectedItem()
+        {
+            string uid = this.dgItemsRow.Cells["uid"].Value.ToString();
+            RDOMail item = this.localItems.Find("ReceivedByName='" + uid + "'");
+            if (item == null)
+            {
+                item = this.localItems.Find("EntryID='" + uid + "'");
+            }
+            return item;
         }
 
         /// <summary>
@@ -312,18 +328,8 @@
                     LanguageHelper.GetText("Confirmation"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes) {
-                    // The uid cell may hold a remote ID or an EntryID, so Find tries
-                    // ReceivedByName first and falls back to EntryID when that returns null.
-                    RDOMail item = this.localItems.Find("ReceivedByName='" + this.dgItemsRow.Cells["uid"].Value.ToString() + "'");
-                    if (item != null)
-                    {
-                        item.Delete(Type.Missing);
-                    }
-                    else
-                    {
-                        RDOMail item2 = this.localItems.Find("EntryID='" + this.dgItemsRow.Cells["uid"].Value.ToString() + "'");
-                        item2.Delete(Type.Missing);
-                    }
+                    // FindSelectedItem tries ReceivedByName first and falls back to EntryID.
+                    FindSelectedItem().Delete(Type.Missing);
                     this.dgItems.Rows.Remove(dgItemsRow);
                 }
             }
@@ -342,16 +348,7 @@
         {
             try
             {
-                RDOMail item = this.localItems.Find("ReceivedByName='" +this.dgItemsRow.Cells["uid"].Value.ToString() + "'");
-                if (item != null)
-                {
-                    item.Delete(Type.Missing);
-                }
-                else
-                {
-                    RDOMail item2 = this.localItems.Find("EntryID='" + this.dgItemsRow.Cells["uid"].Value.ToString() + "'");
-                    item2.Delete(Type.Missing);
-                }
+                FindSelectedItem().Delete(Type.Missing);
                 Database.deleteData("[transfer_log]", "WHERE [uid]='" + EscapeSqlValue(this.dgItemsRow.Cells["uid"].Value.ToString()) + "' AND [folder_list_id]=" + GlobalVariable.FolderID);
                 this.dgItems.Rows.Remove(dgItemsRow);
             }
@@ -406,16 +403,7 @@
                 {
                     saveType = rdoSaveAsType.olVToDo;
                 }
-                RDOMail item = this.localItems.Find("ReceivedByName='" + this.dgItemsRow.Cells["uid"].Value.ToString() + "'");
-                if (item != null)
-                {
-                    item.SaveAs(svgExport.FileName, saveType);
-                }
-                else
-                {
-                    RDOMail item2 = this.localItems.Find("EntryID='" + this.dgItemsRow.Cells["uid"].Value.ToString() + "'");
-                    item2.SaveAs(svgExport.FileName, saveType);
-                }
+                FindSelectedItem().SaveAs(svgExport.FileName, saveType);
                 
             }
             catch (Exception ex)
@@ -463,16 +451,7 @@
             {
                 if (e.KeyCode == Keys.Delete)
                 {
-                    RDOMail item = this.localItems.Find("ReceivedByName='" + this.dgItemsRow.Cells["uid"].Value.ToString() + "'");
-                    if (item != null)
-                    {
-                        item.Delete(Type.Missing);
-                    }
-                    else
-                    {
-                        RDOMail item2 = this.localItems.Find("EntryID='" + this.dgItemsRow.Cells["uid"].Value.ToString() + "'");
-                        item2.Delete(Type.Missing);
-                    }
+                    FindSelectedItem().Delete(Type.Missing);
                     Database.deleteData("[transfer_log]", "WHERE [uid]='" + EscapeSqlValue(this.dgItemsRow.Cells["uid"].Value.ToString()) + "' AND [folder_list_id]=" + GlobalVariable.FolderID);
                     this.dgItems.Rows.Remove(dgItemsRow);
                 }
